UpdateStatus and ConditionallyUpdateStatusMessage accept a closed connection and open it themselves, but they never close it again. The caller gets back an open connection it never opened. A later Open on it fails, and a caller that only disposes what it opened leaks it. The connection should come back in the state it was handed over.

Both the SqlConnection overload of UpdateStatus and ConditionallyUpdateStatusMessage check `conx.State != System.Data.ConnectionState.Open` and call `conx.Open()` when the connection is not open. The comment explains that this lets callers pass a connection that is still closed. Nothing afterwards undoes it. The connection stays open after the method returns, and also after the catch block has logged an exception. Take a caller that passes a closed connection and then calls `conx.Open()` itself, which is the normal pattern when you hold a closed connection. Today that second Open throws InvalidOperationException because the connection is already open. After the fix, the method closes the connection it opened, so the caller's Open succeeds.

I could make the methods always open and always close, but that would break callers that pass an already open connection and keep using it afterwards. The string overload of UpdateStatus is one of them: it opens the connection before delegating and disposes it itself. So I record whether the method opened the connection and close it only in that case. Passing an open connection then behaves exactly as now, and only the connection the method opened itself gets closed.

The close goes in a finally after the existing catch. It therefore also runs when the update throws, for example on a null message or an unexpected row count. The logging-and-swallowing behaviour stays as it is. The flag is declared before the try so the finally can see it. It is set only after `conx.Open()` returns, so if Open itself fails, the finally does not try to close a connection that never opened. I also update the comment in UpdateStatus so it says the connection is handed back closed.

A test should pass a closed connection to each method and assert that its State is Closed afterwards. It should also do this on a path where the update throws. A second case should pass an open connection and assert that it is still Open afterwards.

@@ -176,14 +176,17 @@
                 "      , ERMSGTXT = @Message" + Environment.NewLine +
                 " WHERE MEEP_PmtFileRcdId = @fileId" + Environment.NewLine +
                 " SELECT @@ROWCOUNT" + Environment.NewLine;
+            var openedHere = false;
             try
             {
                 using (var command = conx.CreateCommand())
                 {
-                    // Lets callers pass a connection that is still closed.
+                    // Lets callers pass a connection that is still closed; it is closed again
+                    // below so the caller gets it back in the state it was handed over.
                     if (conx.State != System.Data.ConnectionState.Open)
                     {
                         conx.Open();
+                        openedHere = true;
                     }
                     command.CommandText = sql;
                     command.Parameters.AddWithValue("@Status", (int)status);
@@ -207,6 +210,13 @@
                 // signal that the status was not saved.
                 new DiagnosticLog { CreatedUser = CompanyConfiguration.GpUser, IncidentOrigin = System.Reflection.MethodBase.GetCurrentMethod().Name, IncidentCode = 0, IncidentText = ex.Message }.Log();
             }
+            finally
+            {
+                if (openedHere)
+                {
+                    conx.Close();
+                }
+            }
         }
         /// <summary>
         /// Writes the message only while the file is still in the given status. Zero rows is
@@ -220,6 +230,7 @@
                 "    set ERMSGTXT = @Message" + Environment.NewLine +
                 " WHERE MEEP_PmtFileRcdId = @fileId and MEEP_FileStatus = @Status" + Environment.NewLine +
                 " SELECT @@ROWCOUNT" + Environment.NewLine;
+            var openedHere = false;
             try
             {
                 using (var command = conx.CreateCommand())
@@ -227,6 +238,7 @@
                     if (conx.State != System.Data.ConnectionState.Open)
                     {
                         conx.Open();
+                        openedHere = true;
                     }
                     command.CommandText = sql;
                     command.Parameters.AddWithValue("@Status", (int)status);
@@ -242,6 +254,13 @@
             catch (Exception ex)
             {
                 new DiagnosticLog { CreatedUser = CompanyConfiguration.GpUser, IncidentOrigin = System.Reflection.MethodBase.GetCurrentMethod().Name, IncidentCode = 0, IncidentText = ex.Message }.Log();
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    conx.Close();
+                }
             }
         }
 
